The main window's ad tests prove that the rotation moves between the two ads. They check the link of only one of them, the second, and only at tick twenty. Nothing checks that a click follows whichever ad is on screen at that moment, or that the ad stays put between turns. Nothing shows that clicking the first ad also leads to the closing mail. Nothing shows that ads merely shown, never clicked, send nothing. Please extend the cases so each ad's title and link are tied together across the whole rotation.

The fixture's SetUp inserts two rows into tblPirsomot with the titles and links typed straight into the SQL text. It opens the main form, stops its timer and zeroes MoneShniyot through reflection. After that, each test drives tmrNow_Tick by hand through the Tick helper, which returns the text of lblAdTitle.

The clock test pins the sequence. Nine ticks show no ad, the tenth shows "Ad One", twenty shows "Ad Two" and thirty shows "Ad One" again. The link is checked in only one place. The clicked-ad test ticks twenty times, calls lblAdClickHere_LinkClicked and expects the second ad's address.

That leaves a gap in what the rotation is supposed to guarantee. The handler could always open the last inserted ad's link, or the link of the ad that comes next. It could also keep the link from an earlier turn. The first of these would still pass, because twenty ticks happen to land on the second ad, which is also the last one inserted.

The first ad's link is never opened, and no test clicks, rotates and clicks again. The mail side has the same hole. The only test that expects an activity mail clicks the second ad. The only test that expects no mail never shows an ad at all, so "an ad was shown" and "an ad was clicked" are never told apart.

The titles and links now live as string literals in two places, the SQL and the assertions. Tying "title i goes with link i" in a parameterised case needs them in one spot. So I plan to move them into two static readonly arrays, Titles and Links, in rotation order. SetUp will pass them to Sviva.Sql as parameters instead of embedding them in the statement.

Sviva.Sql is already called with four and with one trailing argument, so it takes a variable list. Eight placeholders with eight values fit that use. The values and the insertion order stay exactly as they are, so every existing assertion that spells "Ad One" or "https://two.example/" still holds. I leave those literals alone rather than rewriting checks that already pass.

I also want a small helper that clicks the ad link and returns Sviva.Opened(), since the new cases repeat that pair. The existing clicked-ad test keeps its own explicit call; it reads fine and nothing about it needs to change. The header comment says SetUp "adds two ads", so I update it to say where they now come from and that the arrays are in rotation order.

The heart of the new coverage is one case with four inputs: ten ticks give ad 0, twenty give ad 1, thirty give ad 0 and forty give ad 1. Each asserts both the title Tick returns and the link the click opens. Under the current expectations ten ticks show "Ad One", so the click must open "https://one.example/". That check exists nowhere today.

Forty ticks is one more turn than the clock test covers. From zero, the tenth, twentieth, thirtieth and fortieth ticks alternate first, second, first, second. So "Ad Two" and its link are expected there, which tests the wrap-around a second time from the other side.

A separate case clicks at tick ten and then again at tick twenty on the same form. It expects the first link and then the second, which shows the handler reads the current ad rather than a stale one. For the pause between turns, I tick ten times and then tick singly from eleven to nineteen. After each tick I assert that the title is still Titles[0] and that lblTime still matches the same hh:mm:ss pattern the clock test uses. The next single tick, the twentieth, must bring Titles[1]. I can't assert that the time text changes, because several ticks may fall in the same second; only its format is safe to pin. I also sharpen the clock test so the "לחץ כאן" caption is checked after the second ad appears as well, not only after the first.

On closing, I add two cases beside the existing ones. One ticks to the first ad, clicks it, closes and expects exactly one more activity mail than before. This mirrors the second-ad test, so the mail cannot depend on which ad was clicked. The other ticks twenty times, so both ads have been on screen, then closes without a click and expects the count unchanged. That separates showing from clicking.

Both cases set main to null after Sviva.CloseMain, as the existing closing tests do, so TearDown does not close the form twice. TearDown still deletes by SoftName, so the rows inserted from the arrays are cleaned up the same way as before. No check is dropped or loosened. Every existing assertion keeps its values, and the new ones only add claims the current rotation already implies.

@@ -1,7 +1,8 @@
 /*
- * Checks frmMain's clock, ad rotation, link handlers and closing mail. SetUp adds two ads for
- * Globals.Tochna and logs in a user who has an email. It then stops the form's timer and zeroes
- * its private MoneShniyot, so each test calls tmrNow_Tick by hand from a known start. TearDown
+ * Checks frmMain's clock, ad rotation, link handlers and closing mail. SetUp adds the two ads
+ * in Titles and Links, in rotation order, for Globals.Tochna and logs in a user who has an
+ * email. It then stops the form's timer and zeroes its private MoneShniyot, so each test calls
+ * tmrNow_Tick by hand from a known start. TearDown
  * closes the form if a test has not already done so, and deletes the ads.
  */
 using System;
@@ -18,12 +19,17 @@
     {
         frmMain main;
 
+        // The ads SetUp inserts, in rotation order; ad i has title Titles[i] and link Links[i].
+        static readonly string[] Titles = { "Ad One", "Ad Two" };
+        static readonly string[] Links = { "https://one.example/", "https://two.example/" };
+
         [SetUp]
         public void OpenMainWithTwoAds()
         {
             Ui.Reset();
-            Sviva.Sql("INSERT INTO tblPirsomot (SoftName, Koteret, Kishur, Tmuna) VALUES (?, 'Ad One', 'https://one.example/', ?), (?, 'Ad Two', 'https://two.example/', ?)",
-                Globals.Tochna, Globals.NoPic, Globals.Tochna, Globals.NoPic);
+            Sviva.Sql("INSERT INTO tblPirsomot (SoftName, Koteret, Kishur, Tmuna) VALUES (?, ?, ?, ?), (?, ?, ?, ?)",
+                Globals.Tochna, Titles[0], Links[0], Globals.NoPic,
+                Globals.Tochna, Titles[1], Links[1], Globals.NoPic);
             main = Sviva.OpenMain(Sviva.User("Levi|Dana|2|1990-01-01|1||dana@home.test"));
             // the test ticks the clock itself, from the first tick on
             Ui.Field<Timer>(main, "tmrNow").Stop();
@@ -50,6 +56,13 @@
             return Ui.Field<Label>(main, "lblAdTitle").Text;
         }
 
+        /// <summary>Clicks the ad link and returns the address that was opened.</summary>
+        string ClickAd()
+        {
+            Ui.Call(main, "lblAdClickHere_LinkClicked", null, null);
+            return Sviva.Opened();
+        }
+
         static int ActivityMails()
         {
             // Counts outbox mails whose subject names this user's activity; read before and after
@@ -67,7 +80,21 @@
             Assert.AreEqual("Ad One", Tick(1));
             Assert.AreEqual("לחץ כאן", Ui.Field<LinkLabel>(main, "lblAdClickHere").Text);
             Assert.AreEqual("Ad Two", Tick(10));
+            Assert.AreEqual("לחץ כאן", Ui.Field<LinkLabel>(main, "lblAdClickHere").Text);
             Assert.AreEqual("Ad One", Tick(10));
+        }
+
+        [Test]
+        public void AdStaysBetweenTurnsWhileTheClockRuns()
+        {
+            // Ticks eleven to nineteen keep the first ad up; the time label keeps its format.
+            Assert.AreEqual(Titles[0], Tick(10));
+            for (int i = 11; i < 20; i++)
+            {
+                Assert.AreEqual(Titles[0], Tick(1), "tick " + i);
+                StringAssert.IsMatch(@"^\d\d:\d\d:\d\d$", Ui.Field<Label>(main, "lblTime").Text);
+            }
+            Assert.AreEqual(Titles[1], Tick(1));
         }
 
         [Test]
@@ -86,6 +113,37 @@
             Assert.AreEqual(1, Ui.Messages.Count(m => m.StartsWith("תודה שהשתמשת בתוכנה שורשים")));
         }
 
+        [TestCase(10, 0)]
+        [TestCase(20, 1)]
+        [TestCase(30, 0)]
+        [TestCase(40, 1)]
+        public void ClickedAdOpensTheLinkOfTheAdShown(int ticks, int ad)
+        {
+            // Every tenth tick moves to the next ad, wrapping after the last one.
+            Assert.AreEqual(Titles[ad], Tick(ticks));
+            Assert.AreEqual(Links[ad], ClickAd());
+        }
+
+        [Test]
+        public void EachClickFollowsTheAdShownAtThatMoment()
+        {
+            Tick(10);
+            Assert.AreEqual(Links[0], ClickAd());
+            Tick(10);
+            Assert.AreEqual(Links[1], ClickAd());
+        }
+
+        [Test]
+        public void ClickingTheFirstAdAlsoMailsTheActivityOnClose()
+        {
+            int before = ActivityMails();
+            Tick(10);
+            ClickAd();
+            Sviva.CloseMain(main);
+            main = null;
+            Assert.AreEqual(before + 1, ActivityMails());
+        }
+
         [Test]
         public void ClosingWithoutAdClickMailsNothing()
         {
@@ -97,6 +155,17 @@
         }
 
         [Test]
+        public void AdsShownButNotClickedMailNothing()
+        {
+            int before = ActivityMails();
+            // Both ads come up in twenty ticks; showing them is not clicking them.
+            Tick(20);
+            Sviva.CloseMain(main);
+            main = null;
+            Assert.AreEqual(before, ActivityMails());
+        }
+
+        [Test]
         public void EmailLinkOpensMailTo()
         {
             Ui.Call(main, "lblEmail_LinkClicked", null, null);
